The PlayInFixedTime graph nodes that identify a state by hash are awkward to use when nothing is connected to the hash input. The node body only offers a bare integer, so an author has to work out the hash somewhere else and paste it in, and a stored number says nothing about which state it means. Authors should be able to enter a state name in the body of any of the three hash nodes, set the hash from it, and see whether the stored hash already belongs to that name. Saved graphs must keep their stored values, and nothing should change until the author asks for it.

The three editors for the hash-based nodes each refresh the serialized object, draw animator and stateNameHash as plain property fields, and write the result back. The v3 editor also draws layer and fixedTime, v4 draws layer alone, and v5 stops after the hash. In all three, the only control for choosing the state is an integer box, and the author has no other way in that body to say which state is meant.

The field's own comment shows where the friction comes from. It says the integer is a hash such as one produced by Animator.StringToHash, and that 0 is passed when the port is unconnected and the field is unset. The backing value is shown while unconnected, so typing a number is a supported way to use the node. Nobody can derive that number in their head, though, so the supported path depends on a detour through a script or console.

The reverse direction is just as poor. Once a number is stored, the node body shows digits and nothing else, so someone reviewing a graph has no quick way to tell whether the node still targets the state they expect after a rename in the controller. A name box beside the hash can serve both needs: it can produce the hash, and it can say whether the stored hash already agrees with the name just entered.

I considered putting a second string field on the nodes and hashing it at run time. That adds serialized data to every saved graph and raises the question of which value wins when name and hash disagree. It also blurs the line with the nodes that take stateName directly. The hash remains the only stored truth in my approach, and the name is purely an aid inside the editor, held in a private member that is never saved.

Another option is to overwrite the hash on every keystroke in the name box. I reject that because a half-typed name also hashes to some integer, and an existing hash would be destroyed the moment somebody starts typing to check it. An explicit button keeps typing harmless. The stored integer only moves when the author presses it, so looking something up and changing something stay separate actions.

Since the three hash editors repeat the same opening and closing steps, copying the name box into each would triple a piece of logic that has to behave identically. I give them a shared abstract parent, TelraFen_AnimatorStateHashNodeEditor, which owns OnBodyGUI: base drawing, Update, animator, hash, name box, then the remaining fields, then ApplyModifiedProperties. The v3 and v4 editors only say which fields follow the hash, and v5 has nothing to say. The field order is the one authors see today.

The parent carries no CustomNodeEditor attribute and is abstract, so it does not claim any node type itself. The concrete editors keep their names and their attributes, which means the pairing of node and editor is unaffected. Editors already inherit from an intermediate class, TelraFen_UpdatableNodeEditor, so one more level in that chain follows a pattern that is in use here rather than introducing a new one.

Take a v5 node with nothing connected to the hash and a stored value of 0, where the author wants the state Jump. Under the present lines the body shows 0 in an integer box, and the author must find the hash of Jump elsewhere. Under the new lines they type Jump in the State Name box, the button reads "Set hash from name", and pressing it assigns Animator.StringToHash("Jump") to the property. The button then greys out and reads "Hash matches name".

Now take a v3 node that already holds the hash of Run. Today the author sees that integer and nothing more. With the new body, typing Run produces the greyed "Hash matches name" caption straight away, while typing Jump leaves the stored integer alone and offers the button. Layer and fixedTime are drawn below as before, and neither is touched by the name box or by the button.

A connected port needs separate treatment. The backing value is only shown while unconnected, and the node probably replaces the stored hash with the incoming one when it runs, so setting it by hand would have no lasting effect. I therefore draw the name box only when the stateNameHash port has no connection. Connecting a wire hides both the text box and the button; disconnecting brings them back with whatever name was typed, as long as the same editor instance is still alive.

An empty name box must not do anything. The button is disabled when nothing is typed, so an author cannot accidentally push a hash for a blank name over a good value, and the caption never claims a match in that state. I hash the text exactly as entered, with no trimming or case folding, because state names may legitimately contain spaces and Unity treats them as case sensitive. A qualified name such as Base Layer.Jump is hashed the same way.

There are two details specific to immediate-mode drawing. The button is always drawn and only its caption and enabled state vary, so the number of controls does not shift between the layout pass and the event that follows typing. And if the integer box has keyboard focus when the button is pressed, it can keep showing its old text, so I clear the focus after writing the value. Because the value goes through the serialized property, the closing ApplyModifiedProperties stores it and makes it undoable like any other field.

Two comments deserve a sentence each so that they describe the whole behaviour: the overview at the top, which explains what the editors draw, and the summary on stateNameHash, which tells authors where the number comes from. The visible consequence for users is that unconnected hash nodes become two rows taller. Nodes placed close together in an existing graph may overlap a little, which I consider acceptable for what the rows provide.

A check should pin down that typing a name alone leaves the stored integer unchanged, that pressing the button stores exactly what Animator.StringToHash returns for that text, including negative results, and that undo restores the earlier value. It should also confirm that the box disappears once the port is connected and that all three nodes still draw their own fields in the same order. Most of this is interactive, so I expect to go through it by hand in the graph window, once per node.

@@ -5,6 +5,8 @@
  * values. It then calls PlayInFixedTime only if the animator field is non-null. Each editor lets
  * the base editor draw first, refreshes the serialized object, draws the node's fields by name and
  * writes any edits back, so the strings passed to FindProperty must match the node's field names.
+ * The editors of the hash-based nodes share one body, which can also set the hash from a state
+ * name typed into the node.
  */
 using XNode;
 using UnityEngine;
@@ -153,6 +155,62 @@
 	}
 }
 
+/// <summary>
+/// Shared body of the editors whose nodes take a state hash. While the hash port is unconnected it
+/// also draws a state name box, so the hash can be set from, or compared with, a typed name.
+/// </summary>
+public abstract class TelraFen_AnimatorStateHashNodeEditor : TelraFen_UpdatableNodeEditor
+{
+	/// <summary>
+	/// Lives only in this editor and is never saved; the node stores nothing but the hash.
+	/// </summary>
+	private string typedStateName = string.Empty;
+
+	public override void OnBodyGUI()
+	{
+		base.OnBodyGUI();
+
+		// Update serialized object's representation
+		serializedObject.Update();
+		NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
+		SerializedProperty hash = serializedObject.FindProperty("stateNameHash");
+		NodeEditorGUILayout.PropertyField(hash, true);
+		// The stored hash is only editable while the port is unconnected, so the name box follows it.
+		if (target.GetInputPort("stateNameHash").Connection == null) DrawHashFromName(hash);
+		DrawRemainingFields();
+		serializedObject.ApplyModifiedProperties();
+	}
+
+	/// <summary>
+	/// Draws the fields that follow the hash; nodes that declare none leave this as it is.
+	/// </summary>
+	protected virtual void DrawRemainingFields()
+	{
+	}
+
+	/// <summary>
+	/// Typing a name never changes the node; only the button writes the hash.
+	/// </summary>
+	private void DrawHashFromName(SerializedProperty hash)
+	{
+		typedStateName = EditorGUILayout.TextField("State Name", typedStateName);
+
+		bool hasName = !string.IsNullOrEmpty(typedStateName);
+		int typedHash = hasName ? Animator.StringToHash(typedStateName) : 0;
+		bool matches = hasName && typedHash == hash.intValue;
+
+		// The button is always drawn, so the control count stays the same between GUI events.
+		EditorGUI.BeginDisabledGroup(!hasName || matches);
+		if (GUILayout.Button(matches ? "Hash matches name" : "Set hash from name"))
+		{
+			hash.intValue = typedHash;
+			// A focused integer box would keep showing its old text.
+			GUI.FocusControl(null);
+		}
+		EditorGUI.EndDisabledGroup();
+	}
+}
+
 [CreateNodeMenu("Flow/Actions/Animator/Animator PlayInFixedTime (stateNameHash, layer, fixedTime)")]
 public class TelraFen_AnimatorPlayInFixedTimeNode_v3 : TelraFen_UpdatableNode {
 	
@@ -161,6 +219,7 @@
 	/// <summary>
 	/// Identifies the state by an integer hash, such as one produced by Animator.StringToHash,
 	/// instead of by name; when the port is unconnected and the field is unset, 0 is passed.
+	/// The node body can set it from a typed state name.
 	/// </summary>
 	[Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public int stateNameHash;
 	[Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public int layer;
@@ -190,19 +249,12 @@
 /// stateName field.
 /// </summary>
 [CustomNodeEditor(typeof(TelraFen_AnimatorPlayInFixedTimeNode_v3))]
-public class TelraFen_AnimatorPlayInFixedTimeNode_v3Editor : TelraFen_UpdatableNodeEditor
-{
-	public override void OnBodyGUI()
-	{
-		base.OnBodyGUI();
-
-		// Update serialized object's representation
-		serializedObject.Update();
-		NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
-		NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("stateNameHash"), true);
+public class TelraFen_AnimatorPlayInFixedTimeNode_v3Editor : TelraFen_AnimatorStateHashNodeEditor
+{
+	protected override void DrawRemainingFields()
+	{
 		NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layer"), true);
 		NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("fixedTime"), true);
-		serializedObject.ApplyModifiedProperties();
 	}
 }
 
@@ -232,18 +284,11 @@
 }
 
 [CustomNodeEditor(typeof(TelraFen_AnimatorPlayInFixedTimeNode_v4))]
-public class TelraFen_AnimatorPlayInFixedTimeNode_v4Editor : TelraFen_UpdatableNodeEditor
-{
-	public override void OnBodyGUI()
-	{
-		base.OnBodyGUI();
-
-		// Update serialized object's representation
-		serializedObject.Update();
-		NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
-		NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("stateNameHash"), true);
+public class TelraFen_AnimatorPlayInFixedTimeNode_v4Editor : TelraFen_AnimatorStateHashNodeEditor
+{
+	protected override void DrawRemainingFields()
+	{
 		NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layer"), true);
-		serializedObject.ApplyModifiedProperties();
 	}
 }
 
@@ -273,18 +318,8 @@
 /// Draws animator and stateNameHash, the only two fields v5 declares.
 /// </summary>
 [CustomNodeEditor(typeof(TelraFen_AnimatorPlayInFixedTimeNode_v5))]
-public class TelraFen_AnimatorPlayInFixedTimeNode_v5Editor : TelraFen_UpdatableNodeEditor
-{
-	public override void OnBodyGUI()
-	{
-		base.OnBodyGUI();
-
-		// Update serialized object's representation
-		serializedObject.Update();
-		NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
-		NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("stateNameHash"), true);
-		serializedObject.ApplyModifiedProperties();
-	}
-}
-
-}
+public class TelraFen_AnimatorPlayInFixedTimeNode_v5Editor : TelraFen_AnimatorStateHashNodeEditor
+{
+}
+
+}
